The USB data access handles its three settings (legacy USB support, the internal USB 3.0 controller and CDP charge mode) through three copy-pasted blocks when reading and three more when saving. The blocks differ only in which COM call, model property, event-log name and label key they use. Adding a fourth USB setting means copying two more blocks, and a fix made to one item can easily miss the others. The per-item read and save rules should live in one place, with each item described once. Observable behaviour must stay exactly as it is today.

Today ToGetData reads the tab support type first and returns early if the tab is hidden. It then sets the tab name and reads the three items one after another. Each read sits in its own try. It calls the item's COM getter with a shared STRUCT_COMMON_ITEM_INFOR passed by ref and copies IsSupport into both models. If the item is not hidden, it also copies the current and default settings as ints and the reboot flag. A failed read sets the item to Support_Hide in both models. After the three reads, one condition ORs nothing and ANDs three comparisons: the tab is hidden when all three item supports are Support_Hide.

ToSaveData mirrors this. It first checks the model type and that the tab is Support_Show. For each item it then writes only when the item is Support_Show and the incoming int differs from the cached one. The int is cast to ENUM_COMMON_ITEM_ENABLE for the setter. After a successful setter the cache is updated, App.IsNeedRestart is raised if the item needs a reboot, and an event log line goes out under "USB" with the item's name. A failure rolls the caller's field back to the cached value, clears isSaveSuccess and queues a SaveSettingsException under the item's label key.

The weakness is the repetition, not any single branch. The three read blocks are the same apart from the getter, the member of CurrentSetting/DefaultSetting and the three model properties. The three save blocks are the same apart from the setter, the model properties, the log name and the label key. The all-hidden check repeats the three support properties again. So each item's identity is spread over about nine places. Adding a setting means touching all of them, and the existing blocks have already drifted a little, for instance in where blank lines and comments sit. That is harmless now, but it is exactly how real differences creep in.

I want each item described once, in a small private descriptor class nested in the data access. It holds the log name, the label key, a delegate that reads from COM, one that writes to COM, two that pull the current and default ints out of the struct, and getter/setter pairs for the support, value and reboot properties of a USBModel. A private list of these, built in the private constructor in today's order (legacy, USB 3.0, CDP), is then the single source of truth. The read path becomes a loop over that list calling one ReadItem helper. The all-hidden check becomes a loop that stops at the first item that is not hidden. The save path becomes a loop calling one SaveItem helper that returns whether that item succeeded.

The COM getters take the struct by ref, so a plain Func will not do. I add a private delegate type with a ref STRUCT_COMMON_ITEM_INFOR parameter and fill it with explicitly typed lambdas such as (ref STRUCT_COMMON_ITEM_INFOR info) => _USBCOM.GetLegacyUSBType(ref info). I use lambdas rather than method groups on purpose. The lambdas read the _USBCOM field when they run, not when the constructor runs. That matters because _USBCOM is only assigned inside ToGetData, after the singleton is built. An expression-bodied lambda also fits a void delegate or an Action whatever the COM method returns, so I do not have to rely on the interface's exact return types. The setters become Action<ENUM_COMMON_ITEM_ENABLE>. The struct extractors take the struct by value and cast to int, just as the present lines do. The only new import is System.Collections.Generic for the list. Func and Action come from System, which is already imported.

The code suggests two other directions. One is to pass property names as strings and use reflection. That would hide typos until run time and make the model properties look unused to anyone searching for them. The other is to keep the read blocks and fold only the save blocks. That leaves the descriptor half-used, so a new item would still need a copied read block. Explicit accessor lambdas keep every property reference visible to the compiler and to a search, and they cover both paths.

Behaviour has to stay identical, so I checked the details one by one. The shared struct is still created once before the loop and passed by ref into each ReadItem, so it is still reused across reads, and the comment saying so stays true with "three" widened to "all". The order of COM calls is the list order, which matches today. Each ReadItem keeps its own try/catch, so one failing read still hides only that item. Support is copied into both models before the hide check. Values and the reboot flag are copied only when the item is not hidden, so a hidden item still leaves its old value and reboot fields untouched in the reused models.

In the save path, SaveItem returns true without touching anything when the item is not Support_Show or the value is unchanged. That matches today's skipped if. When a write runs, the cache update, the one-way raise of App.IsNeedRestart, the OutputEventLog call with "USB" and the same item name, the rollback of the caller's field and the SaveSettingsException with the same label key all happen in the same order as now. The loop in ToSaveData clears isSaveSuccess on any false and does not break, so later items are still attempted after a failure. The final return is unchanged. The earlier "if (isSaveSuccess)" guard around setting it false was redundant, and a plain assignment gives the same result.

One example: an item is shown with cached legacy value 1, the caller passes 0, and the setter succeeds. Today the legacy block calls SetLegacyUSBType((ENUM_COMMON_ITEM_ENABLE)0), sets the cached value to 0, raises the restart flag if ItemLegacyUSBReboot is Enum_True, and logs "Legacy USB Support" with 0. Under the loop, SaveItem for the legacy descriptor makes the same setter call, then the same cache update, flag raise and log call, and returns true. If the caller passes 1 instead, neither version calls COM, and the result stays true.

A second example: the legacy setter throws and the USB 3.0 item changes from 0 to 1 and succeeds. Today the caller's legacy field goes back to the cached value, an exception with "USB_Legacy_Support_Label" is queued, the USB 3.0 write still happens and is logged as "Internal USB3.0 Controller", and the method returns false. Under the new lines, SaveItem for legacy does the same rollback and queue and returns false, so isSaveSuccess becomes false. The loop goes on to the USB 3.0 descriptor, which writes and logs the same way, and the method returns false. The comments about carrying on after failures stay accurate, and I move the ones tied to individual blocks into the helpers.

For the read path, suppose the tab is shown, GetLegacyUSBType throws, and the other two report Support_Hide. Today legacy is hidden by its catch, the other two are hidden by their IsSupport values, and the AND condition hides the tab. Under the loop the same three supports result, the all-hidden scan finds none that is shown, and the tab is set to Support_Hide in both models. If instead only CDP is shown, the scan stops at CDP and the tab keeps the type it read from COM, which is also what happens today.

Some things stay outside this change. The public members CurrentInfo, DefaultInfo, Instance, ToGetData and ToSaveData keep their signatures. The user-mode branch, the tab-type read and the early return for a hidden tab stay as they are. The model type check at the top of ToSaveData also stays. The list is built in the constructor, and the singleton guarantees a single instance, so it is always present before ToGetData or ToSaveData can run.

The delegate type is private to the data access, while the descriptor's fields are public members of a private nested class. Their accessibility domain is therefore the enclosing class, and the compiler accepts them. I assume the model's support, value and reboot properties are ENUM_COMMON_ITEM_SUPPORT, int and EnumTrueFalse. That follows from how the present lines assign and compare them, and it still has to be confirmed when the code is built.

A test should fix the behaviour the list now encodes. It should check the order of COM getter and setter calls, the exact event-log names and label keys for each item, and that a failing read hides only its own item. It should check that the tab is hidden only when all three items are hidden, and that a failed write rolls back only its own field while later items are still saved. It should also check that App.IsNeedRestart is raised by any successful reboot-needing item and never cleared. A fake IUSB that records calls and throws on demand would cover all of these against both the old and the new shape.

@@ -8,6 +8,7 @@
  * failed.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenveLia;
 using EltaLin;
@@ -38,6 +39,42 @@
         private USBModel _DefaultInfo;
 
         /// <summary>
+        /// 从COM读取项目信息的方法
+        /// </summary>
+        private delegate void GetItemInfoHandler(ref STRUCT_COMMON_ITEM_INFOR stItemInfo);
+
+        /// <summary>
+        /// USB设定项目的描述，读取及保存都按此描述处理
+        /// </summary>
+        private class USBItem
+        {
+            // Event Log中的项目名及保存失败时的Label Key
+            public string LogName;
+            public string LabelKey;
+
+            // COM的读取及写入
+            public GetItemInfoHandler GetFromCOM;
+            public Action<ENUM_COMMON_ITEM_ENABLE> SetToCOM;
+
+            // 从COM数据中取出当前值及默认值
+            public Func<STRUCT_COMMON_ITEM_INFOR, int> GetCurrentSetting;
+            public Func<STRUCT_COMMON_ITEM_INFOR, int> GetDefaultSetting;
+
+            // Model中对应的属性
+            public Func<USBModel, ENUM_COMMON_ITEM_SUPPORT> GetSupport;
+            public Action<USBModel, ENUM_COMMON_ITEM_SUPPORT> SetSupport;
+            public Func<USBModel, int> GetValue;
+            public Action<USBModel, int> SetValue;
+            public Func<USBModel, EnumTrueFalse> GetReboot;
+            public Action<USBModel, EnumTrueFalse> SetReboot;
+        }
+
+        /// <summary>
+        /// USB设定项目一览（按读取及保存的顺序）
+        /// </summary>
+        private readonly List<USBItem> _Items;
+
+        /// <summary>
         /// Model属性
         /// </summary>
         public USBModel CurrentInfo
@@ -96,6 +133,60 @@
         /// </summary>
         private USBDataAccess()
         {
+            // The lambdas read _USBCOM when they run, so the COM instance set later in ToGetData
+            // is the one they use.
+            _Items = new List<USBItem>();
+
+            // USB Legacy Support
+            _Items.Add(new USBItem
+            {
+                LogName = "Legacy USB Support",
+                LabelKey = "USB_Legacy_Support_Label",
+                GetFromCOM = (ref STRUCT_COMMON_ITEM_INFOR info) => _USBCOM.GetLegacyUSBType(ref info),
+                SetToCOM = value => _USBCOM.SetLegacyUSBType(value),
+                GetCurrentSetting = info => (int)info.CurrentSetting.LegacyUSBType,
+                GetDefaultSetting = info => (int)info.DefaultSetting.LegacyUSBType,
+                GetSupport = model => model.ItemLegacyUSBSupport,
+                SetSupport = (model, support) => model.ItemLegacyUSBSupport = support,
+                GetValue = model => model.ItemLegacyUSBValue,
+                SetValue = (model, value) => model.ItemLegacyUSBValue = value,
+                GetReboot = model => model.ItemLegacyUSBReboot,
+                SetReboot = (model, reboot) => model.ItemLegacyUSBReboot = reboot
+            });
+
+            // USB Internal USB3.0 Controller
+            _Items.Add(new USBItem
+            {
+                LogName = "Internal USB3.0 Controller",
+                LabelKey = "USB_USB30_Controller_Label",
+                GetFromCOM = (ref STRUCT_COMMON_ITEM_INFOR info) => _USBCOM.GetUSB30ControllerType(ref info),
+                SetToCOM = value => _USBCOM.SetUSB30ControllerType(value),
+                GetCurrentSetting = info => (int)info.CurrentSetting.USB30ControllerType,
+                GetDefaultSetting = info => (int)info.DefaultSetting.USB30ControllerType,
+                GetSupport = model => model.ItemInternalUSB30Support,
+                SetSupport = (model, support) => model.ItemInternalUSB30Support = support,
+                GetValue = model => model.ItemInternalUSB30Value,
+                SetValue = (model, value) => model.ItemInternalUSB30Value = value,
+                GetReboot = model => model.ItemInternalUSB30Reboot,
+                SetReboot = (model, reboot) => model.ItemInternalUSB30Reboot = reboot
+            });
+
+            // USB System ON CDP Charge Mode Support
+            _Items.Add(new USBItem
+            {
+                LogName = "System ON CDP Charge Mode",
+                LabelKey = "USB_CDP_Charge_Label",
+                GetFromCOM = (ref STRUCT_COMMON_ITEM_INFOR info) => _USBCOM.GetUSBCDPModeType(ref info),
+                SetToCOM = value => _USBCOM.SetUSBCDPModeType(value),
+                GetCurrentSetting = info => (int)info.CurrentSetting.USBCDPModeType,
+                GetDefaultSetting = info => (int)info.DefaultSetting.USBCDPModeType,
+                GetSupport = model => model.ItemSystemOnCDPChargeSupport,
+                SetSupport = (model, support) => model.ItemSystemOnCDPChargeSupport = support,
+                GetValue = model => model.ItemSystemOnCDPChargeValue,
+                SetValue = (model, value) => model.ItemSystemOnCDPChargeValue = value,
+                GetReboot = model => model.ItemSystemOnCDPChargeReboot,
+                SetReboot = (model, reboot) => model.ItemSystemOnCDPChargeReboot = reboot
+            });
             
         }
 
@@ -172,74 +263,26 @@
                 // LeftButtonName.USB.
                 _CurrentInfo.TabName = _DefaultInfo.TabName = LeftButtonName.USB;
 
-                // One struct is reused for all three item reads and is not recreated between them.
+                // One struct is reused for all item reads and is not recreated between them.
                 stItemInfo = new STRUCT_COMMON_ITEM_INFOR();
-                try
-                {
-                    _USBCOM.GetLegacyUSBType(ref stItemInfo);
-
-                    _CurrentInfo.ItemLegacyUSBSupport = _DefaultInfo.ItemLegacyUSBSupport = stItemInfo.IsSupport;
-
-                    // 如果Legacy USB是Hide的话，不做下列的处理
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemLegacyUSBSupport)
+                // Items are read in list order, each in its own try, so a failure hides only that
+                // item and the other reads still run.
+                foreach (USBItem item in _Items)
+                {
+                    ReadItem(item, ref stItemInfo);
+                }
+
+                // Tab不支持时，进行以下配置
+                bool isAllHide = true;
+                foreach (USBItem item in _Items)
+                {
+                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != item.GetSupport(_CurrentInfo))
                     {
-                        // Current and default values are kept as ints read from the two settings
-                        // of one struct; the reboot flag applies to both models.
-                        _CurrentInfo.ItemLegacyUSBValue = (int)stItemInfo.CurrentSetting.LegacyUSBType;
-                        _DefaultInfo.ItemLegacyUSBValue = (int)stItemInfo.DefaultSetting.LegacyUSBType;
-                        _CurrentInfo.ItemLegacyUSBReboot = _DefaultInfo.ItemLegacyUSBReboot = (EnumTrueFalse)stItemInfo.bNeedReboot;
-
+                        isAllHide = false;
+                        break;
                     }
                 }
-                catch
-                {
-                    // A failure here hides only the legacy item; the other two reads still run.
-                    _DefaultInfo.ItemLegacyUSBSupport = _CurrentInfo.ItemLegacyUSBSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                }
-
-                try
-                {
-                    _USBCOM.GetUSB30ControllerType(ref stItemInfo);
-
-                    _CurrentInfo.ItemInternalUSB30Support = _DefaultInfo.ItemInternalUSB30Support = stItemInfo.IsSupport;
-
-                    // 如果USB3.0 Controller是Hide的话，不做下列的处理
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemInternalUSB30Support)
-                    {
-                        _CurrentInfo.ItemInternalUSB30Value = (int)stItemInfo.CurrentSetting.USB30ControllerType;
-                        _DefaultInfo.ItemInternalUSB30Value = (int)stItemInfo.DefaultSetting.USB30ControllerType;
-                        _CurrentInfo.ItemInternalUSB30Reboot = _DefaultInfo.ItemInternalUSB30Reboot = (EnumTrueFalse)stItemInfo.bNeedReboot;
-
-                    }
-                }
-                catch
-                {
-                    _DefaultInfo.ItemInternalUSB30Support = _CurrentInfo.ItemInternalUSB30Support = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                }
-
-                try
-                {
-                    _USBCOM.GetUSBCDPModeType(ref stItemInfo);
-
-                    _CurrentInfo.ItemSystemOnCDPChargeSupport = _DefaultInfo.ItemSystemOnCDPChargeSupport = stItemInfo.IsSupport;
-
-                    // 如果CDP Charge Mode是Hide的话，不做下列的处理
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemSystemOnCDPChargeSupport)
-                    {
-                        _CurrentInfo.ItemSystemOnCDPChargeValue = (int)stItemInfo.CurrentSetting.USBCDPModeType;
-                        _DefaultInfo.ItemSystemOnCDPChargeValue = (int)stItemInfo.DefaultSetting.USBCDPModeType;
-                        _CurrentInfo.ItemSystemOnCDPChargeReboot = _DefaultInfo.ItemSystemOnCDPChargeReboot = (EnumTrueFalse)stItemInfo.bNeedReboot;
-                    }
-                }
-                catch
-                {
-                    _DefaultInfo.ItemSystemOnCDPChargeSupport = _CurrentInfo.ItemSystemOnCDPChargeSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                }
-
-                // Tab不支持时，进行以下配置
-                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide == _CurrentInfo.ItemLegacyUSBSupport &&
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Hide == _CurrentInfo.ItemInternalUSB30Support &&
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Hide == _CurrentInfo.ItemSystemOnCDPChargeSupport)
+                if (isAllHide)
                 {
                     _DefaultInfo.TabSupportType = _CurrentInfo.TabSupportType = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
                 }
@@ -268,119 +311,15 @@
 
             // 个别项目开始
 
-            #region USB Legacy Support
-
-            // 如果支持，则检查是否有变动，如果有变化再进行配置Save
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemLegacyUSBSupport &&
-                usbInfo.ItemLegacyUSBValue != _CurrentInfo.ItemLegacyUSBValue)
-            {
-
-                try
-                {
-                    // Each item is written only when it is shown and changed, for example cached 1
-                    // and incoming 0. The int is cast to ENUM_COMMON_ITEM_ENABLE for the setter.
-                    // The cache is updated only after the setter returns, so the next save
-                    // compares against what was written.
-                    _USBCOM.SetLegacyUSBType((ENUM_COMMON_ITEM_ENABLE)usbInfo.ItemLegacyUSBValue);
-
-                    _CurrentInfo.ItemLegacyUSBValue = usbInfo.ItemLegacyUSBValue;
-                    if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemLegacyUSBReboot && false == App.IsNeedRestart)
-                    {
-                        // The restart flag is only raised here, never cleared, so one item that
-                        // needs a reboot keeps it set whatever later items do.
-                        App.IsNeedRestart = true;
-                    }
-                    // 输出Event Log
-                    base.OutputEventLog("USB", "Legacy USB Support", usbInfo.ItemLegacyUSBValue);
-                }
-                catch (Exception ex)
-                {
-                    // The caller's model is rolled back to the cached value so it matches the last
-                    // known setting, and the exception is queued under the item's label key.
-                    usbInfo.ItemLegacyUSBValue = _CurrentInfo.ItemLegacyUSBValue;
-
-                    if (isSaveSuccess)
-                    {
-                        isSaveSuccess = false;
-                    }
-
-                    App.ExceptionList.Add(new SaveSettingsException("USB_Legacy_Support_Label", ex));
-                }
-            }
-
-            #endregion
-
-            #region USB Internal USB3.0 Controller
-
-            // 如果支持，则检查是否有变动，如果有变化再进行配置Save
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemInternalUSB30Support &&
-                usbInfo.ItemInternalUSB30Value != _CurrentInfo.ItemInternalUSB30Value)
-            {
-
-                try
-                {
-                    // This runs even if the legacy write failed, since each item is saved on its
-                    // own.
-                    _USBCOM.SetUSB30ControllerType((ENUM_COMMON_ITEM_ENABLE)usbInfo.ItemInternalUSB30Value);
-
-                    _CurrentInfo.ItemInternalUSB30Value = usbInfo.ItemInternalUSB30Value;
-                    if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemInternalUSB30Reboot && false == App.IsNeedRestart)
-                    {
-                        App.IsNeedRestart = true;
-                    }
-                    // 输出Event Log
-                    base.OutputEventLog("USB", "Internal USB3.0 Controller", usbInfo.ItemInternalUSB30Value);
-                }
-                catch (Exception ex)
-                {
-                    usbInfo.ItemInternalUSB30Value = _CurrentInfo.ItemInternalUSB30Value;
-
-                    if (isSaveSuccess)
-                    {
-                        isSaveSuccess = false;
-                    }
-
-                    App.ExceptionList.Add(new SaveSettingsException("USB_USB30_Controller_Label", ex));
-                }
-            }
-
-            #endregion
-
-            #region USB System ON CDP Charge Mode Support
-
-            // 如果支持，则检查是否有变动，如果有变化再进行配置Save
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemSystemOnCDPChargeSupport &&
-                usbInfo.ItemSystemOnCDPChargeValue != _CurrentInfo.ItemSystemOnCDPChargeValue)
-            {
-
-                try
-                {
-                    _USBCOM.SetUSBCDPModeType((ENUM_COMMON_ITEM_ENABLE)usbInfo.ItemSystemOnCDPChargeValue);
-
-                    _CurrentInfo.ItemSystemOnCDPChargeValue = usbInfo.ItemSystemOnCDPChargeValue;
-                    if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemSystemOnCDPChargeReboot && false == App.IsNeedRestart)
-                    {
-                        App.IsNeedRestart = true;
-                    }
-                    // 输出Event Log
-                    base.OutputEventLog("USB", "System ON CDP Charge Mode", usbInfo.ItemSystemOnCDPChargeValue);
-                }
-                catch (Exception ex)
-                {
-                    // As with the other items, a failed CDP write rolls back only this field and
-                    // leaves earlier successful writes in place.
-                    usbInfo.ItemSystemOnCDPChargeValue = _CurrentInfo.ItemSystemOnCDPChargeValue;
-
-                    if (isSaveSuccess)
-                    {
-                        isSaveSuccess = false;
-                    }
-
-                    App.ExceptionList.Add(new SaveSettingsException("USB_CDP_Charge_Label", ex));
-                }
-            }
-
-            #endregion
+            // Items are saved in list order, each on its own, so a failed item does not stop the
+            // ones after it and earlier successful writes stay in place.
+            foreach (USBItem item in _Items)
+            {
+                if (!SaveItem(item, usbInfo))
+                {
+                    isSaveSuccess = false;
+                }
+            }
 
             // 个别项目结束
 
@@ -390,5 +329,79 @@
             // value stays written.
             return isSaveSuccess;
         }
+
+        /// <summary>
+        /// 从BIOS读取一个项目
+        /// </summary>
+        private void ReadItem(USBItem item, ref STRUCT_COMMON_ITEM_INFOR stItemInfo)
+        {
+            try
+            {
+                item.GetFromCOM(ref stItemInfo);
+
+                item.SetSupport(_DefaultInfo, stItemInfo.IsSupport);
+                item.SetSupport(_CurrentInfo, stItemInfo.IsSupport);
+
+                // 如果项目是Hide的话，不做下列的处理
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != item.GetSupport(_CurrentInfo))
+                {
+                    // Current and default values are kept as ints read from the two settings
+                    // of one struct; the reboot flag applies to both models.
+                    item.SetValue(_CurrentInfo, item.GetCurrentSetting(stItemInfo));
+                    item.SetValue(_DefaultInfo, item.GetDefaultSetting(stItemInfo));
+                    item.SetReboot(_DefaultInfo, (EnumTrueFalse)stItemInfo.bNeedReboot);
+                    item.SetReboot(_CurrentInfo, (EnumTrueFalse)stItemInfo.bNeedReboot);
+                }
+            }
+            catch
+            {
+                // A failure here hides only this item; the other reads still run.
+                item.SetSupport(_DefaultInfo, ENUM_COMMON_ITEM_SUPPORT.Support_Hide);
+                item.SetSupport(_CurrentInfo, ENUM_COMMON_ITEM_SUPPORT.Support_Hide);
+            }
+        }
+
+        /// <summary>
+        /// 保存一个项目到BIOS，失败时返回false
+        /// </summary>
+        private bool SaveItem(USBItem item, USBModel usbInfo)
+        {
+            // 如果支持，则检查是否有变动，如果有变化再进行配置Save
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show != item.GetSupport(_CurrentInfo) ||
+                item.GetValue(usbInfo) == item.GetValue(_CurrentInfo))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Each item is written only when it is shown and changed, for example cached 1
+                // and incoming 0. The int is cast to ENUM_COMMON_ITEM_ENABLE for the setter.
+                // The cache is updated only after the setter returns, so the next save
+                // compares against what was written.
+                item.SetToCOM((ENUM_COMMON_ITEM_ENABLE)item.GetValue(usbInfo));
+
+                item.SetValue(_CurrentInfo, item.GetValue(usbInfo));
+                if (EnumTrueFalse.Enum_True == item.GetReboot(_CurrentInfo) && false == App.IsNeedRestart)
+                {
+                    // The restart flag is only raised here, never cleared, so one item that
+                    // needs a reboot keeps it set whatever later items do.
+                    App.IsNeedRestart = true;
+                }
+                // 输出Event Log
+                base.OutputEventLog("USB", item.LogName, item.GetValue(usbInfo));
+            }
+            catch (Exception ex)
+            {
+                // The caller's model is rolled back to the cached value so it matches the last
+                // known setting, and the exception is queued under the item's label key.
+                item.SetValue(usbInfo, item.GetValue(_CurrentInfo));
+
+                App.ExceptionList.Add(new SaveSettingsException(item.LabelKey, ex));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
